In the manage module dialog, pressing close throws away a refit the player has laid out but not yet built. Nothing asks first, so one stray tap loses the whole arrangement. When the current layout has changed, the close button should be able to ask, inside the dialog, whether the changes may go, and stay open until the player agrees or declines. An unchanged layout should still close at once. The question should go away when there is nothing left to lose or when the player picks instant. Dialogs with no such question set up must behave as they do today.

The close button handler, OnClosePressed, does two things today: it sets mDeleteController to true and calls Close. The comment on it says this is meant to make closing always cancel the edit, even after an earlier path cleared the flag. That is right for a player who wants out, but the handler never looks at whether there is anything to lose. A module opened by mistake and a layout the player spent minutes on get the same treatment.

The dialog already knows the difference. OnLayoutChanged reads the integer "changed" from the edit controller's CurrentContext and enables the build buttons only when it is exactly 1. So the same screen that lights up Build because there are unsaved changes will drop those changes on one press of close. The cause is that this knowledge lives only inside the button loop and the close path never consults it.

I want the close path to use the same reading as the buttons, not a second copy that could drift. I move the lookup into TryGetLayoutChanged, which returns false when there is no controller or no value and otherwise hands back whether the value is 1. The two results have to stay separate: the existing comment says a missing value leaves the buttons in their current state, and collapsing missing into unchanged would start disabling them.

For the question itself, one route is to queue another dialog through the UI manager, as the instant path does for spending. The spend confirmation is built around a coin amount, though, and discarding a layout costs nothing, so bending it to this purpose would show the player the wrong thing. A new dialog type would need its own init data and registration elsewhere. An object inside this dialog, switched on and off, needs neither.

That object becomes a serialized field, mDiscardPrompt, and it is optional. If it is left empty, NeedsDiscardConfirmation is false whatever the layout says, and OnClosePressed goes straight to setting the flag and calling Close, exactly as now. This matters because HandheldManageModuleDialog derives from this class, and prefabs saved before the field exists have nothing assigned. Each screen opts in when its artwork is ready.

Take a dialog with a prompt assigned and "changed" at 1. Under the present lines, pressing close sets mDeleteController to true and closes, and the layout is gone. Under the new lines the press activates the prompt and returns; the flag is untouched and the dialog stays. Agreeing calls OnDiscardConfirmed, which hides the prompt and then does what close does today. Declining calls OnDiscardDeclined, which only hides the prompt and leaves the layout as it was.

With "changed" at 0 on the same dialog, both versions close on the first press. The same holds when the context has no "changed" value at all: TryGetLayoutChanged returns false, so no question is asked. I prefer that to asking on a guess, since a prompt about losing changes that do not exist teaches players to dismiss it without reading.

A second press on close while the question is open could reasonably mean yes. I decide against it, because a double tap would then answer the question before it is read, which is the accident this is meant to prevent. The second press runs the same check and leaves the prompt showing. The consequence is that the prompt must have its agree button wired, or a changed layout cannot be abandoned through the close button, so the comment on the field says which callbacks its buttons need.

The question can also become stale. If the player puts the parts back while it is open, the flag presumably returns to 0 and the bind update reaches OnLayoutChanged. RefreshDiscardPrompt then withdraws the prompt, since closing would lose nothing. That method only ever hides. If it could also show the prompt, every layout change would raise a question nobody asked for, so opening stays solely with OnClosePressed.

Loading and reloading need different treatment. A full Load works out a new prefab and fills the dialog for the given controller, so any open question belonged to what was there before and is hidden outright. Reload keeps the slot group and items, and BaseView uses that route through ReloadDialogFromController while the dialog is up. Hiding the prompt there unconditionally could make it vanish under the player's finger, so it only goes if the new controller reports no change. I call the refresh explicitly because I would have to check whether the forced rebind of the build path also triggers the change listener.

Awake hides the prompt as well. It is easy to save a prefab with the object left active after laying it out, and the dialog would then greet the player with a question about discarding. Load would cover that too, but it waits for the module type to be ready, so there could be a moment with the prompt on screen.

Instant is the remaining way to leave the question hanging. With a positive coin cost it goes through a spend confirmation first, and the player can back out of that. I hide the prompt as soon as OnInstantPressed runs, because choosing instant is itself an answer: the player wants the layout, not its loss. I leave the build buttons live while the question is open for the same reason; pressing one is a sensible reply, and a prompt can even offer its own button wired to OnBuildPressed.

I limit this to the close button on purpose. Close itself and DeleteModuleController keep their meaning, because the research item code calls DeleteModuleController directly on this dialog and expects the edit to be cancelled there and then. Any other route that calls Close directly, perhaps a device back button, would still skip the question; whether such a route exists needs checking, and it can be pointed at OnClosePressed if it should ask.

A test should pin down the close handler across the combinations: no prompt with "changed" at 1 closes, a prompt with 0 or a missing value closes, and a prompt with 1 stays open and shows the question, including on a second press. It should then check that agreeing closes and cancels the edit while declining keeps the dialog and its controller. Two more cases are worth having: the prompt disappears when the flag falls to 0, and the build buttons keep their state when the value is absent, since that behaviour now passes through the shared lookup.

@@ -60,6 +60,14 @@
         protected ContextBindDispatchComponent mChangedListener;
 
         /// <summary>
+        /// Optional object inside this dialog that asks whether a changed layout may be thrown away.
+        /// Its buttons are wired to OnDiscardConfirmed and OnDiscardDeclined; a third one can go
+        /// straight to OnBuildPressed. Left empty, the close button drops the changes at once.
+        /// </summary>
+        [SerializeField]
+        protected GameObject mDiscardPrompt;
+
+        /// <summary>
         /// The current  build controller
         /// </summary>
         protected BaseController mController;
@@ -94,6 +102,10 @@
             // bind update.
             this.mChangedListener.OnBindUpdate += this.OnLayoutChanged;
 
+            // The prompt may have been saved visible in the prefab, and nobody has asked to close
+            // yet.
+            this.SetDiscardPromptVisible(false);
+
             // This shortens the double-action wait while the dialog is open; OnTaldevexDestroy sets
             // it back to 0 on teardown.
             InputManager.Inst.WaitTimeForDoubleAction = 0.1f;
@@ -107,19 +119,71 @@
         }
 
         /// <summary>
-        /// Enables the build buttons when the current module layout has changed
+        /// Enables the build buttons when the current module layout has changed, and withdraws the
+        /// discard prompt when it no longer has
         /// </summary>
         private void OnLayoutChanged(Context context)
         {
-            int changed;
-            // With no edit controller or no "changed" value the buttons keep their current state;
-            // only the value 1 enables them.
-            if (mEditModuleController != null && mEditModuleController.CurrentContext.TryGetValue("changed", out changed))
+            bool changed;
+            // With no edit controller or no "changed" value the buttons keep their current state.
+            if (this.TryGetLayoutChanged(out changed))
             {
                 for (int a = 0; a < this.mBuildButtons.Length; a++)
                 {
-                    this.mBuildButtons[a].ButtonEnabled = changed == 1;
-                }
+                    this.mBuildButtons[a].ButtonEnabled = changed;
+                }
+            }
+
+            this.RefreshDiscardPrompt();
+        }
+
+        /// <summary>
+        /// Reads the layout's "changed" flag from the edit controller.
+        /// </summary>
+        /// <returns>False when there is no edit controller or it has no such value.</returns>
+        /// <param name="changed">True only when the flag is 1.</param>
+        private bool TryGetLayoutChanged(out bool changed)
+        {
+            int value;
+            if (mEditModuleController != null && mEditModuleController.CurrentContext.TryGetValue("changed", out value))
+            {
+                changed = value == 1;
+                return true;
+            }
+
+            changed = false;
+            return false;
+        }
+
+        /// <summary>
+        /// True when closing would lose changes and there is a prompt to ask with.
+        /// </summary>
+        private bool NeedsDiscardConfirmation()
+        {
+            bool changed;
+            return this.mDiscardPrompt != null && this.TryGetLayoutChanged(out changed) && changed;
+        }
+
+        /// <summary>
+        /// Hides the discard prompt once there is nothing left to lose. It never shows the prompt;
+        /// only pressing close does that.
+        /// </summary>
+        private void RefreshDiscardPrompt()
+        {
+            if (!this.NeedsDiscardConfirmation())
+            {
+                this.SetDiscardPromptVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the discard prompt, if this dialog has one.
+        /// </summary>
+        private void SetDiscardPromptVisible(bool visible)
+        {
+            if (this.mDiscardPrompt != null)
+            {
+                this.mDiscardPrompt.SetActive(visible);
             }
         }
 
@@ -157,6 +221,9 @@
             {
                 this.mDoubleIController.Init();
             }
+            // A question left open belonged to what was shown before, so a full load withdraws it.
+            this.SetDiscardPromptVisible(false);
+
             // The prefab URL is worked out before LoadSlotGroup, which uses it; an empty URL means
             // no valid module.
             mPrefabURL = GetModulePrefab(mEditModuleController);
@@ -203,7 +270,7 @@
 
         /// <summary>
         /// Unlike Load, this keeps the slot group and items and only rebinds the controller and
-        /// path.
+        /// path, then checks whether an open discard prompt still applies.
         /// </summary>
         protected virtual void Reload () {
             if (mDoubleIController != null)
@@ -212,6 +279,10 @@
             }
             this.mBuildPathComponent.Path = this.mEditModuleController.FullContextStr;
             this.mBuildPathComponent.ForceFullRebind();
+
+            // A question already on screen stays, unless the controller just taken over reports no
+            // change.
+            this.RefreshDiscardPrompt();
         }
 
         /// <summary>
@@ -397,6 +468,10 @@
         /// </summary>
         public void OnInstantPressed()
         {
+            // Choosing instant answers an open discard question; it must not still be waiting if
+            // the player backs out of the spend confirmation.
+            this.SetDiscardPromptVisible(false);
+
             int modeleCoins = mEditModuleController.CurrentContext.GetValueOrElse("cost.Coins.cost", 0);
             // A zero or missing coin cost skips the spend confirmation and refits at once.
             if (modeleCoins > 0)
@@ -415,9 +490,40 @@
         }
 
         /// <summary>
-        /// The player has closed the dialog prematurely.
+        /// The player has closed the dialog prematurely. With changes pending and a prompt set up
+        /// this only asks, and the dialog stays open until the prompt is answered.
         /// </summary>
         public void OnClosePressed()
+        {
+            // A repeated press while the question is open just leaves it open, so a double tap
+            // cannot throw the layout away.
+            if (this.NeedsDiscardConfirmation())
+            {
+                this.SetDiscardPromptVisible(true);
+                return;
+            }
+
+            this.DiscardAndClose();
+        }
+
+        /// <summary>
+        /// The player has agreed in the discard prompt to lose the changed layout.
+        /// </summary>
+        public void OnDiscardConfirmed()
+        {
+            this.SetDiscardPromptVisible(false);
+            this.DiscardAndClose();
+        }
+
+        /// <summary>
+        /// The player has chosen in the discard prompt to go on editing.
+        /// </summary>
+        public void OnDiscardDeclined()
+        {
+            this.SetDiscardPromptVisible(false);
+        }
+
+        private void DiscardAndClose()
         {
             // Set explicitly so closing always cancels the edit, even after an earlier path
             // cleared the flag.
